Adding a discount rate repeats by hand what removal by product type already does: look up the entry for the type, check that there is one, take it out. The rule for dropping a type is therefore written twice and the copies could drift apart. Have it stated once, with adding, replacing and removing rates giving exactly the results they give today.

`Add` ignores a null item, then looks up an entry with `Find(item.Type)`, tests the result for null, and passes it to `Remove` before appending the new item. `Remove(String type)` does the same three things: it finds the entry, returns false if there is none, and otherwise removes it. The only difference is that one reports the outcome and the other discards it. Anyone changing how a type is dropped has to notice both places, and nothing in `Add` hints that the second one exists.

The natural fix is for `Add` to call the removal by type. It already has the type in hand, and a false answer simply means there was nothing to replace, which is no error when adding. A new private helper would only be a third name for an operation the class already offers. Going the other way, with the logic kept in `Add`, makes no sense because removal has to work alone.

Once that is the single place, its own null test can go as well. `Find` gives null when nothing matches, and the overload taking an item should answer false for null, so passing the lookup result straight through yields the same answer. That makes the overload's null handling something this method relies on, so I want the comment to say so; otherwise someone may later tidy that guard away. The call stays unambiguous, since the lookup result is already handed to the item overload through a local today.

Take a list holding types A and B, and add a rate of type "b". At present `Find` returns the B entry, the null test passes, the entry is removed and the new one is appended, giving [A, b]. Afterwards `Remove("b")` finds and removes the same entry, and the append gives [A, b] again. Now add an item whose `Type` is null. At present the lookup gives null, the block is skipped and the item is appended. Afterwards the removal gets null, answers false, and the item is appended just the same. Removing a type that is absent returns false both ways. The service that fills these objects adds four rates of different types to a fresh instance, so each of its calls takes the path where nothing is replaced.

Tests should pin down the replacement and its move to the end, including a type that differs only in case, and the plain append for a null or empty `Type`. They should also check that two items with an empty `Type` both stay in the list, because `Add` now depends on removal by type doing nothing in that case. For `Remove(String type)`, I would cover true for a held type, and false with the list unchanged for an unknown, null or empty one.

@@ -53,15 +53,11 @@
             // A null item is ignored and the instance is still returned, so chained calls keep
             // working.
             if (item == null) return this;
-            // Any existing entry of the same type is dropped first, so the new item replaces it
-            // and moves to the end. For example, with [AVCS, ADP], adding a rate of type "adp"
-            // gives [AVCS, adp]. An item whose Type is null or empty never matches and is simply
-            // appended.
-            var r = Find(item.Type);
-            if(r != null)
-            {
-                Remove(r);
-            }
+            // Any entry already held for the same type is taken out first, so the new item replaces
+            // it and moves to the end. For example, with types [A, B], adding a rate of type "b"
+            // gives [A, b]. When no entry has that type, or the item's Type is null or empty,
+            // nothing is taken out and the item is simply appended, so the result is ignored here.
+            this.Remove(item.Type);
             this.Items.Add(item);
             return this;
         }
@@ -106,11 +102,10 @@
         public bool Remove(String type)
         {
             // The type is resolved to an entry first because the underlying collection removes by
-            // item, not by key.
-            var o = this.Find(type);
-            if (o == null) return false;
-
-            return this.Remove(o);
+            // item, not by key. Find gives null when no entry has the type, and this relies on the
+            // item overload answering false for null. Add also drops the entry it replaces through
+            // this method.
+            return this.Remove(this.Find(type));
         }
 
         /// <summary>
